Development reports can only be saved one at a time, and each save finishes its own transaction. If a caller saves the reports of a whole class and one of them fails, the earlier reports are already stored and the later ones are missing. The social counterpart already goes to the database as one document in a single call. We need a way to save several reports together, so that either all of them are stored or none, and to get their keys back in the order given. Saving a single report must keep working exactly as it does today.

Save takes one GelisimRaporlari object, builds the command for PROCEDURE_SAVE, executes it and commits. Its unit of work is therefore always exactly one report. That suits a form which edits one student, but not a teacher's work on a class, where the natural unit is a set of reports for one term.

A caller cannot get around this with the optional transaction parameter. The transaction in hand is committed after the call even when the caller passed it, and the comment at that point says that a caller's transaction is finished by the call. A loop that opens a transaction and hands it to Save for each report loses it after the first report, so the second call works with a completed transaction.

Take three reports A, B and C, where the procedure rejects C. With the present code a loop over Save commits A, commits B, and then rolls back and rethrows for C. The database now holds A and B, and the caller has an exception that says nothing about the two reports already stored. With the new SaveAll, all three commands run under one transaction, C fails, and the rollback covers A and B as well, so nothing from the batch remains.

The smallest alternative is to stop Save from committing a transaction that it did not open. That would be cleaner in the abstract, but it silently changes what existing callers get. Any code that passes a transaction and relies on Save to commit it would lose its data without an error. The report page calls Save with only the report object, but other callers may pass a transaction, so I leave that behaviour alone and add a separate method.

Another alternative is to imitate SaveXML and send all reports as one document. That needs a new stored procedure and a document format agreed with the database, which is a much larger step. PROCEDURE_SAVE already does the right thing for one report, and running it several times in one transaction gives the required guarantee without touching the database side.

To share the work, I split Save into its three concerns. CreateSaveCommand turns a report into a command with all its parameters, ExecuteSaveCommands runs one or more commands and then commits or rolls back, and Save and SaveAll decide where the transaction comes from. This way the parameter list exists only once, and a column added later cannot reach single saves while being forgotten in batches.

The two teacher IDs currently repeat the same branch: a null or empty value adds a null Guid parameter, and anything else goes through GuidIDConverter. Since this code moves into the command builder anyway, I put the rule in AddOgretmenParameter and call it for FIELD_OKULOGRETMENID and FIELD_PDROKULOGRETMENID. I keep the if and else rather than a conditional expression, because the two branches may have different types. For an OkulOgretmenID of "" the parameter value is null under the present code and null under the new code.

The order of steps in Save has to stay the same. Today the command and its parameters are complete before getTransaction is called, and that remains true. Save also keeps tolerating a null result from getTransaction, in which case the command runs without a transaction and there is nothing to commit or roll back. The key is still read from the command's InputOutput parameter after the commit and returned as a string.

SaveAll builds every command before it asks for a transaction. If the third report carries an OgrenciSeviyeID that is not a valid Guid, GuidIDConverter probably throws, and it does so before anything is sent to the database. It also keeps the transaction short, because only the procedure calls happen inside it and not the conversion work.

A missing transaction needs a different answer in SaveAll than in Save. For one command, running without a transaction is harmless, since there is only one write. For several commands it would bring back exactly the partial result that this method exists to prevent. SaveAll therefore throws an InvalidOperationException before the first write when getTransaction returns null. When getTransaction can return null depends on the base class and still has to be checked there.

I do not give SaveAll a transaction parameter. If it had one, it would either commit the caller's transaction as Save does, which is surprising in a batch, or leave it open, which contradicts its sibling. A batch that always owns its transaction has one clear rule. If somebody later needs to combine reports with other writes, that deserves its own decision about ownership.

An empty sequence returns an empty list without asking for a transaction, because there is nothing to store. For a non-empty sequence the keys come back in input order, so a caller can match the first key to the first report. SaveAll does not write the keys into the report objects, just as Save does not, so a caller that saves the same new object again has to assign the key itself. The keys are read only after the commit, so no caller ever receives a key for a report that was rolled back.

The header comment describes Save as the only saving method for reports, so it has to mention the batch as well. The comment about the InputOutput key names only Save and needs the same correction. The comment at the commit should say that it happens after the last command, because that position is now what makes the batch atomic. The only new import is System.Collections.Generic.

Tests should pin the atomic behaviour first: save two valid reports together with one that the procedure rejects, expect the exception, and check through findGelisimRaporlariBySinifIDDonemID that neither valid report was stored. A second test should save several valid reports and compare the returned keys with the input order. A third should pass an empty list and expect an empty result. For Save, a test with an empty OkulOgretmenID and an empty PDROkulOgretmenID would confirm that the shared helper still sends null for both teachers.

@@ -1,15 +1,18 @@
 /*
  * Saves and reads student development reports and their social counterparts by class and term.
  * Save copies a GelisimRaporlari object onto a stored procedure's parameters and handles the
- * transaction itself: it commits after the call, or rolls back and rethrows. The two find methods
- * run lookup procedures keyed by class ID and term, and return the resulting DataSet as it comes
- * back. SaveXML passes a whole XML document to another procedure in a single call.
+ * transaction itself: it commits after the call, or rolls back and rethrows. SaveAll does the same
+ * for several reports inside one transaction, so that either all of them are stored or none. The
+ * two find methods run lookup procedures keyed by class ID and term, and return the resulting
+ * DataSet as it comes back. SaveXML passes a whole XML document to another procedure in a single
+ * call.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Entities.AkademikTakipFormlari;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyteTra.GNL.Data.AkademikTakipFormlari
@@ -60,24 +63,72 @@
         /// </returns>
         public string Save(GelisimRaporlari gelisimRaporlari, DbTransaction transaction = null)
         {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            // The report key is InputOutput so the procedure can write a key back. Save reads and
-            // returns that key after the commit.
+            DbCommand dbCommand = this.CreateSaveCommand(gelisimRaporlari);
+
+            // When the caller passes no transaction, one is taken from getTransaction. If that
+            // also gives null, the command runs without one and the commit and rollback steps are
+            // skipped.
+            if (transaction == null)
+            {
+                transaction = this.getTransaction();
+            }
+
+            this.ExecuteSaveCommands(new DbCommand[] { dbCommand }, transaction);
+
+            // The output value stays on the command object, so it can still be read after the
+            // commit.
+            return GetParameterValue(dbCommand, FIELD_GELISIMRAPORUID).ToString();
+        }
+
+        /// <summary>
+        /// Saves several reports in one transaction of its own: either all of them are stored or
+        /// none. Returns the report keys in the order of the given reports.
+        /// </summary>
+        public List<string> SaveAll(IEnumerable<GelisimRaporlari> raporlar)
+        {
+            // All commands are built first, so a report that cannot be converted fails before
+            // anything is written.
+            List<DbCommand> dbCommands = new List<DbCommand>();
+            foreach (GelisimRaporlari rapor in raporlar)
+            {
+                dbCommands.Add(this.CreateSaveCommand(rapor));
+            }
+
+            List<string> raporIDleri = new List<string>();
+            if (dbCommands.Count == 0)
+            {
+                return raporIDleri;
+            }
+
+            // Unlike Save, a batch must not run without a transaction, because a failure would
+            // then leave the earlier reports stored.
+            DbTransaction transaction = this.getTransaction();
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Raporların toplu kaydı için transaction alınamadı.");
+            }
+
+            this.ExecuteSaveCommands(dbCommands, transaction);
+
+            foreach (DbCommand dbCommand in dbCommands)
+            {
+                raporIDleri.Add(GetParameterValue(dbCommand, FIELD_GELISIMRAPORUID).ToString());
+            }
+            return raporIDleri;
+        }
+
+        /// <summary>
+        /// Builds the save command of one report with all its parameters, without running it.
+        /// </summary>
+        private DbCommand CreateSaveCommand(GelisimRaporlari gelisimRaporlari)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            // The report key is InputOutput so the procedure can write a key back. Save and
+            // SaveAll read and return that key after the commit.
             this.AddParameter(dbCommand, FIELD_GELISIMRAPORUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_GELISIMRAPORUID, DataRowVersion.Default, GuidIDConverter(gelisimRaporlari.GelisimRaporuID));
             this.AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(gelisimRaporlari.OgrenciSeviyeID));
 
-            #region OkulOgretmen
-            // A null or empty teacher ID bypasses GuidIDConverter and adds the parameter with a
-            // null value. The guidance teacher ID below follows the same rule.
-            if (!string.IsNullOrEmpty(gelisimRaporlari.OkulOgretmenID))
-            {
-                this.AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(gelisimRaporlari.OkulOgretmenID));
-            }
-            else
-            {
-                this.AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, null);
-            }
-            #endregion OkulOgretmen
+            this.AddOgretmenParameter(dbCommand, FIELD_OKULOGRETMENID, gelisimRaporlari.OkulOgretmenID);
 
             // DonemID is taken straight from the object as an Int32, while the find methods cast a
             // Donemler value to int.
@@ -87,35 +138,45 @@
             this.AddInParameter(dbCommand, FIELD_KISISELGUCLUYONLER, DbType.String, gelisimRaporlari.KisiselGucluYonler);
             this.AddInParameter(dbCommand, FIELD_KISISELZAYIFYONLER, DbType.String, gelisimRaporlari.KisiselZayifYonler);
 
-            #region PDROkulOgretmen
-            if (!string.IsNullOrEmpty(gelisimRaporlari.PDROkulOgretmenID))
-            {
-                this.AddInParameter(dbCommand, FIELD_PDROKULOGRETMENID, DbType.Guid, GuidIDConverter(gelisimRaporlari.PDROkulOgretmenID));
-            }
-            else
-            {
-                this.AddInParameter(dbCommand, FIELD_PDROKULOGRETMENID, DbType.Guid, null);
-            }
-            #endregion OkulOgretmen
+            this.AddOgretmenParameter(dbCommand, FIELD_PDROKULOGRETMENID, gelisimRaporlari.PDROkulOgretmenID);
 
             this.AddInParameter(dbCommand, FIELD_REHBERLIKDEGERLENDIRMESI, DbType.String, gelisimRaporlari.RehberlikDegerlendirmesi);
             this.AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, gelisimRaporlari.Tarih);
 
-            // When the caller passes no transaction, one is taken from getTransaction. If that
-            // also gives null, the command runs without one and the commit and rollback steps are
-            // skipped.
-            if (transaction == null)
-            {
-                transaction = this.getTransaction();
-            }
-
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// A null or empty teacher ID bypasses GuidIDConverter and adds the parameter with a null
+        /// value.
+        /// </summary>
+        private void AddOgretmenParameter(DbCommand dbCommand, string fieldName, string ogretmenId)
+        {
+            if (!string.IsNullOrEmpty(ogretmenId))
+            {
+                this.AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(ogretmenId));
+            }
+            else
+            {
+                this.AddInParameter(dbCommand, fieldName, DbType.Guid, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order on the given transaction and finishes that transaction.
+        /// </summary>
+        private void ExecuteSaveCommands(IEnumerable<DbCommand> dbCommands, DbTransaction transaction)
+        {
             try
             {
-                this.ExecNonQuery(dbCommand, transaction);
-
-                // The transaction in hand is committed here, whether the caller passed it or
-                // getTransaction supplied it. A caller's transaction is therefore finished by this
-                // call.
+                foreach (DbCommand dbCommand in dbCommands)
+                {
+                    this.ExecNonQuery(dbCommand, transaction);
+                }
+
+                // The transaction in hand is committed only after the last command, whether the
+                // caller of Save passed it or getTransaction supplied it. A caller's transaction
+                // is therefore finished by this call.
                 if (transaction != null)
                 {
                     transaction.Commit();
@@ -132,10 +193,6 @@
                 // and throw the exception to the parent
                 throw;
             }
-
-            // The output value stays on the command object, so it can still be read after the
-            // commit.
-            return GetParameterValue(dbCommand, FIELD_GELISIMRAPORUID).ToString();
         }
 
 		#endregion
